Touch gestures on the center pad and on the winch button can act on state left over from an earlier press. A center-pad drag with no recorded start measures its first step from wherever the previous press ended, so the view jumps. A drag that starts exactly at y 0 skips its first step. On winch missions, a rope press that slides off the rope side never sends the stop on release, so the rope keeps going. A press that starts on the Docker side can also start the rope by sliding across. Each press should behave on its own, from start to release.

The center pad and the CanadairButton are the two controls in UpdateMe whose behaviour depends on more than the status of the current frame. The center pad measures each drag step against previousX and previousY and tests a flick against demiTourOldX, demiTourOldY and timeBTWdemiTour. The winch branch decides what a press means from buttonCanadair.left. In both cases the code assumes that each press is seen cleanly from touchDown to touchUp, and that the left flag means the same thing all through a press. Neither assumption is enforced.

On the center pad, the start values are written only in the touchDown branch. The touchMove branch guards against a move that arrives with no start recorded by testing previousY != 0.0f. The comment says why: zero is the value before any press sets it. That guard works only until the first press. After that previousY is zero again only when a pad position at y 0 is recorded. If a later press reaches the touchMove branch without its touchDown having been handled, the first step rotates by the distance from the end of the old press. That can happen if the pad's status goes straight to touchMove, which the guard itself suggests is expected.

The same sentinel also treats a real coordinate as "no press". A drag that starts on the bottom edge, with previousY set to 0 by touchDown, loses its first rotation step. For example, a press down at (640, 0) that moves to (660, 10) sends nothing today. Only the next step rotates. With the press tracked properly, the move sends RotateView(-10 * 0.28125, 20 * 0.28125), which is RotateView(-2.8125, 5.625).

The stale case is the worse one. Suppose an earlier press ended at (500, 300), and a new press is first seen as a move at (100, 200). Today that gives x = -400 and y = -100, so RotateView(28.125, -112.5), a sudden swing. The touchUp branch has the same weakness: the flick test reads timeBTWdemiTour and the old start position even when this press never recorded them. It is usually harmless because the time test fails, but it is wrong in principle.

I want an explicit flag for the center press. It is set when the start is recorded and cleared on release. Recording the start (origin, time, previous position and the ResetView(false) call) moves into one private method, used by touchDown. The touchMove branch uses it too when no press is active, so a move with no seen down starts the press at that point instead of rotating. Rotation then runs only while the flag is set, and the previousY != 0.0f test goes away along with its comment. The flick test in touchUp additionally requires the flag. ResetView(true) and ResetPad still run on every release, as the existing comment says.

I considered keeping the sentinel and just zeroing previousX and previousY on release. That would fix the stale-jump case, but it still confuses the coordinate y = 0 with "no press", and the flick still reads old values. A boolean says what is meant and costs nothing.

The winch button has a related problem: left is reread at every phase. On touchDown with left set, RopeExtend(1) or RopeExtend(0) is sent depending on up. On touchMove it is resent only if left is still set. On touchUp, RopeExtend(-1) is sent only if left is set at that moment. A finger that starts on the rope side and slides to the other side before lifting therefore never sends -1. The last rope command, possibly 1.0, stays in force, and the rope probably keeps extending. The reverse also happens: a press that started on the Docker side and slides onto the rope side begins sending rope commands while moving, and sends -1 on release.

The fix is to record the side once, at touchDown. In the typeSBTreuil case of the touchDown switch, ropePressActive takes the value of buttonCanadair.left. A press on the rope side sends its direction, and a press on the other side calls Docker as before. The touchMove branch sends the direction only while ropePressActive is set. It still follows up, so sliding up and down keeps switching between 1 and 0 without lifting the finger. The touchUp branch sends -1 whenever a rope press is active, and then clears the flag. Two small helpers, one that sends the direction from up and one that ends the rope press, keep touchDown, touchMove and touchUp from repeating the same lines.

With this, a press that starts on the left with up set sends RopeExtend(1). While the finger slides to the right half it still sends 1 on moves. Lifting it sends RopeExtend(-1), where today no stop is sent at all. A press that starts on the right calls Docker on touchDown and sends no rope calls afterwards, wherever the finger goes. Today it could start sending 1 or 0 and then -1.

The flag is set only in the typeSBTreuil case. The touchMove test therefore no longer needs its own TypeSB comparison, and the touchUp test no longer needs one either. For other mission types the Canadair paths behave exactly as now. The fire button reads left only on touchDown, so it already has no such problem and stays as it is.

Both flags are per-press state on a component that may be restarted for a new mission. StartMe now clears both flags at the end, so a press left open when a mission ended cannot carry into the next one. StartMe is the documented entry point that must run before UpdateMe, and MonHeli calls it that way, so this costs callers nothing. No public signature changes, and no helper is public.

The comments must follow the code. The summary on the Canadair block now says that the side of the press is fixed when it begins and that release always stops a rope press. The touchMove comment now says that only a press that began on the rope side steers it. The center-pad touchMove comment explains the start-at-move behaviour instead of the zero sentinel. New summaries describe the two flags.

A test should pin down several things. A center-pad move with no preceding down produces no RotateView and starts a press. A drag beginning at y 0 rotates on its first move. A release with no recorded start never calls Uturn but still calls ResetView(true). On a typeSBTreuil mission, a press that begins with left set and ends with left clear sends RopeExtend(-1) on release. A press that begins with left clear and moves with left set sends no RopeExtend at all.

@@ -40,6 +40,20 @@
 		float previousX;
 		float previousY;
 
+		/// <summary>
+		/// True from the moment the current center-pad press has its start recorded until it is
+		/// released. Drag steps and the flick test read the start and previous positions only
+		/// while this is set, so values left over from an earlier press are never used.
+		/// </summary>
+		bool centerPressActive;
+
+		/// <summary>
+		/// True when the current CanadairButton press in a winch (Treuil) mission began on the
+		/// rope (left) side. The side is fixed for the whole press, so sliding to the other side
+		/// neither starts the rope nor leaves it running, and the release always stops it.
+		/// </summary>
+		bool ropePressActive;
+
 		private InputGyro inGyro;
 
 		/// <summary>
@@ -70,6 +84,49 @@
 						inGyro = (InputGyro)gameObject.GetComponent(typeof(InputGyro));
 						inGyro.StartMe();
 				}
+
+				// A new mission starts with no press in progress on the center pad or the rope.
+				centerPressActive = false;
+				ropePressActive = false;
+		}
+
+		/// <summary>
+		/// Records the start of a center-pad press at the pad's current position: the flick
+		/// origin and time, and the point the next drag step is measured from.
+		/// </summary>
+		private void BeginCenterPress(PlayerMove playerMove)
+		{
+				demiTourOldX = padCenterPad.position.x;
+				demiTourOldY = padCenterPad.position.y;
+				timeBTWdemiTour = Time.time;
+
+				previousX = demiTourOldX;
+				previousY = demiTourOldY;
+				centerPressActive = true;
+
+				playerMove.ResetView(false);
+		}
+
+		/// <summary>
+		/// Sends the rope direction for a press that began on the rope side: 1 while up is set,
+		/// otherwise 0.
+		/// </summary>
+		private void UpdateRopePress(PlayerMove playerMove)
+		{
+				if (buttonCanadair.up)
+						playerMove.RopeExtend(1.0f);
+				else
+						playerMove.RopeExtend(0.0f);
+		}
+
+		/// <summary>
+		/// Stops the rope with -1 if the current press holds it, and ends that press.
+		/// </summary>
+		private void EndRopePress(PlayerMove playerMove)
+		{
+				if (ropePressActive)
+						playerMove.RopeExtend(-1.0f);
+				ropePressActive = false;
 		}
 
 		
@@ -188,14 +245,7 @@
 				
 				if (padCenterPad.status == Config.touchDown)
 				{
-						demiTourOldX= padCenterPad.position.x;
-						demiTourOldY =padCenterPad.position.y;
-						timeBTWdemiTour = Time.time;
-
-						previousX = demiTourOldX;
-						previousY   = demiTourOldY;
-						
-						playerMove.ResetView(false);
+						BeginCenterPress(playerMove);
 				}
 				else if (padCenterPad.status == Config.touchUp)
 				{
@@ -203,7 +253,9 @@
 					// height and horizontal travel over 10% of width. For example, on a 1280x720
 					// screen, going from x 400 to 600 with a 50-pixel y change gives diffY 0.069
 					// and diffX 0.156, so the call is Uturn(1).
-					if (Time.time - timeBTWdemiTour < 0.3f)
+					// Only a press whose start was recorded can be a flick; otherwise the start
+					// time and position would belong to an earlier press.
+					if (centerPressActive && Time.time - timeBTWdemiTour < 0.3f)
 					{
 						float diffY = Mathf.Abs((padCenterPad.position.y- demiTourOldY)) / Screen.height;
 						if (diffY < 0.2f)
@@ -221,19 +273,26 @@
 					// The view is reset on every release, whether or not it was a flick.
 					playerMove.ResetView(true);
 					padCenterPad.ResetPad();
+					centerPressActive = false;
 				}
 				else if (padCenterPad.status == Config.touchMove)
 				{
-						float x= padCenterPad.position.x - previousX;
-		        float y = padCenterPad.position.y - previousY;
-
-		        // A previous y of exactly 0, as before any press sets it, skips rotation for that
-		        // step.
-		        if (previousY != 0.0f)
-		        		playerMove.RotateView(-y * TOUCH_SCALE_FACTOR, x * TOUCH_SCALE_FACTOR);
-
-		 				previousX = padCenterPad.position.x;
-		        previousY   = padCenterPad.position.y;
+						// A move with no recorded start begins the press here, instead of rotating
+						// by the distance from wherever an earlier press ended.
+						if (!centerPressActive)
+						{
+								BeginCenterPress(playerMove);
+						}
+						else
+						{
+								float x = padCenterPad.position.x - previousX;
+								float y = padCenterPad.position.y - previousY;
+
+								playerMove.RotateView(-y * TOUCH_SCALE_FACTOR, x * TOUCH_SCALE_FACTOR);
+
+								previousX = padCenterPad.position.x;
+								previousY = padCenterPad.position.y;
+						}
 				}
 				
 
@@ -272,16 +331,15 @@
 						}
 				}
 				
-				 // In winch (Treuil) missions, the left side holds the rope action: pressing or
-				 // dragging with up set extends (1), otherwise 0, and release sends -1. The right
-				 // side calls Docker on press.
+				 // In winch (Treuil) missions, a press that begins on the left side holds the rope
+				 // action for its whole length: pressing or dragging with up set extends (1),
+				 // otherwise 0, and release always sends -1, wherever the finger is lifted. A press
+				 // that begins on the right side calls Docker and never moves the rope.
 				 if (buttonCanadair.status != Config.touchNone)
 				 	{
 						if (buttonCanadair.status == Config.touchUp)
 						{
-							if (Config.currentMISSION.TypeSB == Config.typeSBTreuil
-							    && buttonCanadair.left)
-								playerMove.RopeExtend(-1.0f);
+							EndRopePress(playerMove);
 							buttonCanadair.ResetButton();
 						}
 						else if (buttonCanadair.status == Config.touchDown)
@@ -295,13 +353,10 @@
 							      case Config.typeSBLight: playerMove.SearchLight(); break;
 						          case Config.typeSBRocketMitTuto: playerMove.Tuto();
 								  		  break;
-							      case Config.typeSBTreuil: if (buttonCanadair.left)
-											{
-												if (buttonCanadair.up)
-													playerMove.RopeExtend(1.0f);
-												else
-													playerMove.RopeExtend(0.0f);
-											}
+							      case Config.typeSBTreuil: // The side is fixed here for the whole press.
+											ropePressActive = buttonCanadair.left;
+											if (ropePressActive)
+												UpdateRopePress(playerMove);
 											else
 												playerMove.Docker();
 											break;
@@ -312,15 +367,10 @@
 						{
 							
 							// Re-evaluated while held, so sliding between up and down switches the
-							// rope direction without lifting the finger.
-							if (Config.currentMISSION.TypeSB == Config.typeSBTreuil
-							    && buttonCanadair.left)
-							{
-								if (buttonCanadair.up)
-									playerMove.RopeExtend(1.0f);
-								else
-									playerMove.RopeExtend(0.0f);
-							}
+							// rope direction without lifting the finger. Only a press that began on
+							// the rope side steers it, even after sliding to the other side.
+							if (ropePressActive)
+								UpdateRopePress(playerMove);
 						}
 				}
 		}
